Drawing areas of the model space can be carved up, but a tile has no means of going back together with just one neighbour. Anyone who wants that must work out from raw coordinates whether two tiles fit and what rectangle they make. A tile should be able to tell whether it and another form one plain rectangle, and to give the combined tile, keeping its own identity and view. Pairs that do not fit must be refused, and existing behaviour must stay unchanged.

A tile today answers one geometric question, Contains, and offers one way to make a new rectangle, With. With takes four coordinates on trust and carries over Id, Center, Height and View106. That suits a split, and callers also use it to blow the current tile up to the full 0, 0, 1, 1 area. What is missing is the step in between: taking two neighbours and making one tile of them while the rest of the layout stays put. The caller would have to compare eight coordinates and choose the outer ones, and nothing in With objects if the two tiles never fitted.

The condition for a fit is narrow. Two tiles make a plain rectangle only if they have the same bottom and top and meet at a vertical border, or have the same left and right and meet at a horizontal one. Contains cannot be bent to this purpose: its edges are inclusive, so tiles that touch only at a corner both contain that corner point. I therefore compare the borders directly, in CanJoin, and let Join return null when the answer is no. Null suits this better than an exception, because picking a tile that does not fit is an ordinary outcome of choosing two areas on screen.

Take a left tile at 0, 0, 0.5, 1 and a right one at 0.5, 0, 1, 1. At present the caller has to see for itself that they fit and then call With(0, 0, 1, 1). With the new methods, left.Join(right) finds equal rows and the common border at 0.5, and yields 0, 0, 1, 1 with the left tile's id and view. If the right half is itself split at 0.5, its upper part is 0.5, 0.5, 1, 1. Joining that to the left tile would need an L shape, the bottoms 0 and 0.5 differ, and the result is null. Joining the two right parts first works, since their columns match and they meet at 0.5.

Exact equality would be brittle. A border reached as 0.1 + 0.2 is not the same double as 0.3, though on screen it is the same line. I allow a slack of 1e-9 in normalized units, far below a pixel on any real display. When the values differ within that slack, Join takes the outermost ones through Min and Max, so the result covers both tiles.

The tile the method is called on is the one that survives. Going through With gives it that tile's Id, Center, Height and View106 without a second list of what to copy, and neither input is altered. So a.Join(b) and b.Join(a) have the same rectangle but different ids and views, which the comments should say. The remark on Height speaks only of splits and copies, so it gains the join as well. Replacing both tiles in the list, and whatever depends on the absorbed id, remains the job of the code that owns the list; that still has to be wired up there.

Tests should pin down joins in all four directions, the id and view of the survivor, and untouched inputs. They should also cover null for a corner touch, a partly shared border, a gap, an overlap and a tile paired with itself, plus one pair whose border differs only by rounding. Contains and With keep their present code, so their callers get what they get today.

@@ -34,7 +34,7 @@
     public CadPoint Center { get; set; } = CadPoint.Origin;
     /// <summary>
     /// The default of 10 is only the fallback for a fresh tile; splits and copies carry the source
-    /// tile's height forward.
+    /// tile's height forward, and a join carries that of the tile that absorbs the other.
     /// </summary>
     public double Height { get; set; } = 10.0;
 
@@ -46,9 +46,40 @@
         x >= X0 && x <= X1 && y >= Y0 && y <= Y1;
 
     /// <summary>
+    /// Slack for comparing borders, in the normalized units of the rectangle: the same border
+    /// reached by two calculations may differ in its last digits.
+    /// </summary>
+    private const double BorderTolerance = 1e-9;
+
+    private static bool SameBorder(double a, double b) =>
+        System.Math.Abs(a - b) <= BorderTolerance;
+
+    /// <summary>
+    /// True when the two tiles meet along one whole common border, so that together they fill a
+    /// plain rectangle. A shared corner, a partly shared border, a gap or an overlap is not enough.
+    /// </summary>
+    public bool CanJoin(CadModelTile other)
+    {
+        bool sameRows = SameBorder(Y0, other.Y0) && SameBorder(Y1, other.Y1);
+        bool sameColumns = SameBorder(X0, other.X0) && SameBorder(X1, other.X1);
+        return (sameRows && (SameBorder(X1, other.X0) || SameBorder(other.X1, X0)))
+            || (sameColumns && (SameBorder(Y1, other.Y0) || SameBorder(other.Y1, Y0)));
+    }
+
+    /// <summary>
     /// A shallow copy: View106 and Center are shared references, not duplicated. The id is kept
     /// unless one is passed in.
     /// </summary>
     public CadModelTile With(double x0, double y0, double x1, double y1, int? id = null) =>
         new() { Id = id ?? Id, X0 = x0, Y0 = y0, X1 = x1, Y1 = y1, Center = Center, Height = Height, View106 = View106 };
+
+    /// <summary>
+    /// The tile that covers this one and its neighbour, or null when CanJoin says they do not fit.
+    /// This tile absorbs the other: its id and view survive. Neither input is changed.
+    /// </summary>
+    public CadModelTile? Join(CadModelTile other) =>
+        CanJoin(other)
+            ? With(System.Math.Min(X0, other.X0), System.Math.Min(Y0, other.Y0),
+                System.Math.Max(X1, other.X1), System.Math.Max(Y1, other.Y1))
+            : null;
 }
